The room settings tests claim more than they check. The first is named for a data manager found through the presenter, yet it never asks the presenter for that manager. It looks up only one of the registered services and one of the two registered as null. The resource count is checked against a single layout, in which every counted entity has the same text for its second and third values. Please cover every registered service, show that the controller is absent until the room settings are spawned, and check the count for more layouts, including an empty one. Existing checks must stay.

The first test registers ten things in the container: two nulls, for IDownloadManager and ElrenexApi, and eight real instances. It keeps a reference to only two of the real ones, data and events. The other six are created inside the RegisterInstance calls, so nothing later in the test can compare them with what the presenter returns. That is why the final checks stop at GameEventManager: the setup leaves nothing else to compare, apart from data.

And data is the surprising omission. The test name says the settings are set on the data manager found through the presenter, but the assertion reads data.RoomSettingsController from the local variable. If presenter.GetManager<InGameDataManager>() threw or returned some other object, the test would still pass. Asserting that the lookup returns the same data instance closes that gap, because together with the existing check on room it ties the spawned controller to the manager the presenter hands out.

For the six unnamed services I give each one a local, created on the managers object in the order used today, with StreamsProjectorManager still built by its plain constructor. The registrations then pass those locals. An alternative is to resolve the expected instances back out of the container, but that would compare the presenter with the container instead of with the objects the test made, and a wrong registration could hide on both sides. Holding the references directly is simpler and stricter.

Take SpectrumManager as an example. Under the present lines, a presenter that cannot find it goes unnoticed, since no lookup is made. Under the new lines Assert.Same compares the spectrum local with presenter.GetManager<SpectrumManager>(), so a missing or different instance fails the test. The null side gets the same treatment: ElrenexApi is registered as null exactly as IDownloadManager is, so I expect the same InvalidOperationException. The two share the registration pattern, and the presenter probably treats them alike, but its lookup still has to be checked for that type.

The check that the controller landed on the data manager also has no starting point. It proves the controller is there at the end, not that spawning put it there. I assert that data.RoomSettingsController is null after the runner has started and before the prefab object is even created. I place it that early on purpose: adding the component to the prefab may run code of its own, and I do not want the check to depend on whether it does. What it then pins is that neither the injection nor the runner start sets the property.

The resource count has one case: Stage, Lamp and Speaker, where Lamp has an empty third value, and the expected count is 2. For both counted entities the second and third values passed to RoomBuildTests.Entity are identical. The second is probably the name and the third the resource, so a count that wrongly matched names against Stage and Speaker would also give 2. The present case cannot tell those two rules apart.

So I add a layout where they differ: Lamp using Stage and Chair using Speaker. Counting by resource gives 2, while matching the names against Stage and Speaker gives 0, so the expected value of 2 separates them. I also add a layout with no entities, which should report 0. That one is weaker, since 0 may also be what the settings hold before anything loads, but it still catches a count that starts from the wrong number or a room build that fails when there is nothing to load. I leave out two entities sharing one resource, because nothing here settles whether that should count as one or two, and a test should not decide it by accident.

Three layouts that repeat the whole RoomLayoutData construction and the lookup of RoomSettingsController would bury the one thing that varies. I move that into a private helper taking the expected count and the entities, and the existing case goes through it with the same three entities and the same expected 2. The helper always passes Stage and Speaker as the last arguments to RoomBuildTests.Room, as the current call does. Those are probably the resources made available to the room, in which case offering them to an empty layout is harmless, though that is worth confirming there. A theory with inline data is the other option, but entities cannot be written as attribute arguments, and separate facts keep the descriptive J91 names.

The comments have to follow. The opening description speaks of a second test with a three-entity layout, which is no longer the whole picture, and the remark beside the null registrations mentions a single lookup at the end where there are now two. Both need to match what the tests do. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -2,9 +2,10 @@
  * The first test builds the in-game managers on one GameObject and registers them in a VContainer
  * container, with the download manager and API registered as null. It injects the InGamePresenter,
  * installs an inactive lifetime scope as the static Instance, and spawns a RoomSettingsController
- * on a host runner. It then checks that the controller landed on the data manager and how
- * presenter.GetManager resolves services. The second test builds a room from a three-entity layout
- * through RoomBuildTests.Room and checks the resource count the room settings report.
+ * on a host runner. It then checks that the controller landed on the data manager only with the
+ * spawn, and that presenter.GetManager returns every registered service but no null one. The other
+ * tests build rooms from different layouts through RoomBuildTests.Room and check the resource count
+ * the room settings report.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,25 @@
             var managers = new GameObject("InGame");
             var data = managers.AddComponent<InGameDataManager>();
             var events = managers.AddComponent<GameEventManager>();
+            var remote = managers.AddComponent<PlayerRemoteController>();
+            var media = managers.AddComponent<MediaResourcesManager>();
+            var groups = managers.AddComponent<DJGroupsManager>();
+            var spectrum = managers.AddComponent<SpectrumManager>();
+            var projector = new StreamsProjectorManager();
+            var environment = managers.AddComponent<EnvironmentEventManager>();
             var builder = new ContainerBuilder();
-            // Registering null lets injection resolve these types; the lookup at the end of the
-            // test shows that a null service is not returned later.
+            // Registering null lets injection resolve these types; the lookups at the end of the
+            // test show that a null service is not returned later.
             builder.RegisterInstance<IDownloadManager>(null);
             builder.RegisterInstance<ElrenexApi>(null);
-            builder.RegisterInstance(managers.AddComponent<PlayerRemoteController>());
+            builder.RegisterInstance(remote);
             builder.RegisterInstance(events);
             builder.RegisterInstance(data);
-            builder.RegisterInstance(managers.AddComponent<MediaResourcesManager>());
-            builder.RegisterInstance(managers.AddComponent<DJGroupsManager>());
-            builder.RegisterInstance(managers.AddComponent<SpectrumManager>());
-            builder.RegisterInstance(new StreamsProjectorManager());
-            builder.RegisterInstance(managers.AddComponent<EnvironmentEventManager>());
+            builder.RegisterInstance(media);
+            builder.RegisterInstance(groups);
+            builder.RegisterInstance(spectrum);
+            builder.RegisterInstance(projector);
+            builder.RegisterInstance(environment);
             var presenter = managers.AddComponent<InGamePresenter>();
             // Injecting fills the presenter's dependencies from the container before anything asks
             // it for a manager.
@@ -65,6 +72,8 @@
 
             var runner = new GameObject("Runner").AddComponent<NetworkRunner>();
             await runner.StartGame(new StartGameArgs { GameMode = GameMode.Host, SessionName = "room-" + Guid.NewGuid() });
+            // Nothing has set the controller yet, so the spawn below has to be what brings it in.
+            Assert.Null(data.RoomSettingsController);
             var prefab = new GameObject("RoomSettings");
             prefab.AddComponent<NetworkObject>();
             prefab.AddComponent<RoomSettingsController>();
@@ -73,18 +82,38 @@
             // Same checks reference identity, so the spawned controller itself must be the one
             // stored on the data manager.
             Assert.Same(room, data.RoomSettingsController);
+            // The presenter hands out the very instances that were registered.
+            Assert.Same(data, presenter.GetManager<InGameDataManager>());
             Assert.Same(events, presenter.GetManager<GameEventManager>());
+            Assert.Same(remote, presenter.GetManager<PlayerRemoteController>());
+            Assert.Same(media, presenter.GetManager<MediaResourcesManager>());
+            Assert.Same(groups, presenter.GetManager<DJGroupsManager>());
+            Assert.Same(spectrum, presenter.GetManager<SpectrumManager>());
+            Assert.Same(projector, presenter.GetManager<StreamsProjectorManager>());
+            Assert.Same(environment, presenter.GetManager<EnvironmentEventManager>());
             // A service left null by injection is not found later.
             Assert.Throws<InvalidOperationException>(() => presenter.GetManager<IDownloadManager>());
+            Assert.Throws<InvalidOperationException>(() => presenter.GetManager<ElrenexApi>());
             await runner.Shutdown();
         }
 
         [Fact]
-        public Task J91_room_settings_count_the_resources_of_the_loaded_layout() => RoomBuildTests.Room(new RoomLayoutData
+        public Task J91_room_settings_count_the_resources_of_the_loaded_layout() => CountsResources(2,
+            RoomBuildTests.Entity("e1", "Stage", "Stage"), RoomBuildTests.Entity("e2", "Lamp", ""), RoomBuildTests.Entity("e3", "Speaker", "Speaker"));
+
+        // No name matches a resource here, so a count taken from the names would differ.
+        [Fact]
+        public Task J91_room_settings_count_resources_of_entities_named_differently() => CountsResources(2,
+            RoomBuildTests.Entity("e1", "Lamp", "Stage"), RoomBuildTests.Entity("e2", "Chair", "Speaker"));
+
+        [Fact]
+        public Task J91_room_settings_count_no_resources_for_an_empty_layout() => CountsResources(0);
+
+        /// <summary>Builds a room from the entities and checks the resource count its room settings report.</summary>
+        private static Task CountsResources(int expected, params EntityData[] entities) => RoomBuildTests.Room(new RoomLayoutData
         {
             Environments = new List<EnvironmentData>(),
-            Entities = new List<EntityData>
-                { RoomBuildTests.Entity("e1", "Stage", "Stage"), RoomBuildTests.Entity("e2", "Lamp", ""), RoomBuildTests.Entity("e3", "Speaker", "Speaker") }
-        }, runner => Assert.Equal(2, Object.FindAnyObjectByType<RoomSettingsController>().RoomSettings.ResourcesCount), "Stage", "Speaker");
+            Entities = new List<EntityData>(entities)
+        }, runner => Assert.Equal(expected, Object.FindAnyObjectByType<RoomSettingsController>().RoomSettings.ResourcesCount), "Stage", "Speaker");
     }
 }
